In the monitoring snapshot, the rows of the applications table carry no colour, while the PC host table colours each host by its status. Application rows should show the colour of the PC host they belong to, so an operator can spot applications on a failing host without cross-checking two tables.

GetData gives every PC host row a backgroundColor when it fills list1, but the application rows in list3 are added with only two texts: the host text from GetPcHostIdText and the SocketStaticType name. The state of the host is therefore lost in that table. An operator who sees an application there has to find the same host text in the PC table to know whether the host is healthy.

The colour is already decided in the loop over RoutingPcs, which runs before the one over RoutingApps. I prefer to remember that colour per host rather than work it out a second time from the status, because the two tables then cannot disagree within one snapshot. I key the memory on the result of GetPcHostIdText, since both tables display that text and it is exactly what an operator would match by eye. If two hosts ever shared the same text, the last one read would decide the colour; that is probably not a real case, but it is worth checking, as is the assumption that GetPcHostIdText never returns null, which a dictionary key cannot be.

An application entry may name a host that has no row among RoutingPcs. Its rows should keep the present call without a colour, because inventing one would suggest a status nobody has measured. The host text and its colour can be resolved once per entry, outside the loop over Applications. A host with no applications still adds no row, and the texts and their order do not change.

Take a PC host with status LocalHost, which is shown in green, and two bytes in Applications. Today its two application rows are added without a colour; afterwards both are added in the same green. For a host in Undefined status, the rows become explicitly White. A test should pin down these two cases, plus an entry whose host is absent from RoutingPcs, whose rows must stay uncoloured. The Routing class only constructs this object and calls Close on it, so neither use is affected.

@@ -195,6 +195,10 @@
 				list1.AddColumn(RoutageColumnType.WATCHDOG.ToString());
 				list1.AddColumn(RoutageColumnType.STATUT.ToString());
 
+				// Colour of each PC host row, keyed by the displayed host text, so that the
+				// application rows of table five can reuse it.
+				Dictionary<string, Color> pcColors = new Dictionary<string, Color>();
+
 				// PC hosts also map Undefined to White and LocalHost to green, two statuses the
 				// serial-host switches do not list.
 				foreach (PcHostData pc in m_routing.RoutingPcs)
@@ -227,6 +231,8 @@
 											, pc.Message);
 					else
 						msg = pc.Status.ToString();
+
+					pcColors[m_routing.GetPcHostIdText(pc.HostId)] = backgroundColor;
 
 					// The id column goes through GetPcHostIdText rather than the raw HostId text
 					// used for serial hosts.
@@ -314,12 +320,22 @@
 
 				foreach (IpdAppData x in m_routing.RoutingApps)
 				{
+					// A host without a row in table three has no known colour, so its
+					// application rows are added without one.
+					string hostText = m_routing.GetPcHostIdText(x.HostId);
+					Color hostColor;
+					bool hasColor = pcColors.TryGetValue(hostText, out hostColor);
+
 					// One row per application byte, so a host with no applications adds no row;
 					// each byte is cast to SocketStaticType, whose ToString gives the member name,
 					// or the plain number for a value with no defined member.
 					foreach (byte app in x.Applications)
 					{
-						list3.AddRow(m_routing.GetPcHostIdText(x.HostId), ((CIpRemoteCom.SocketStaticType)app).ToString());
+						string appText = ((CIpRemoteCom.SocketStaticType)app).ToString();
+						if (hasColor)
+							list3.AddRow(hostColor, hostText, appText);
+						else
+							list3.AddRow(hostText, appText);
 					}
 				}
 
